Every failure path in the ad loading coroutine repeats the same steps by hand: optionally log the message, raise the failure event, then clear the in-progress flag before leaving. Five copies of this sequence make it easy for a future path to forget to clear the flag, which would block all later loads for good. Failures should be reported in one place, with the same messages, logging and event order as today.

LoadAdCoroutine has five places where a load fails: the web request reports an error, the reply cannot be deserialized, the reply carries its own error flag, there is no promotion, and the texture request reports an error. Each one repeats the same sequence. It optionally calls Debug.LogFormat with the message, invokes _onAdFailedToLoad with that message, sets _isRequestBeingProcessed back to false and then does yield break. The flag matters most. The comment on it already warns that any exit which leaves it set makes every later LoadAd call return early. Today that rule is kept only because every block copies the same three or four lines.

I want one private method that takes the message and whether to log it. It logs when asked, invokes the failure event and clears the flag. Each failure block then shrinks to a call to it followed by yield break. The yield break has to stay at the call site, because a plain method cannot end the enclosing iterator. I considered folding the yield break in by returning an IEnumerator and yielding into it, but that adds a frame of delay and hides the exit, so a void helper is the honest shape. I also keep the logging as a flag instead of always logging. The deserialize failure and the "No inventory." case do not log today, while the three other paths do. Logging everywhere would change console output that nothing has asked to change.

Order inside the helper must match the current blocks: log first, then invoke, then clear the flag. This keeps one quirk. A failure listener that calls LoadAd from inside the event still hits the in-progress guard and returns, because the flag is cleared only after the invoke. The helper should also keep passing the message as the format argument to Debug.LogFormat exactly as the blocks do now, so logged text does not change. The path where the reply has no banner of the requested size is not a failure report. It raises no event and only clears the flag, so it stays as it is.

Two examples. For a reply of {"error":true,"message":"M"}, the coroutine today logs M, invokes the failure event with M and clears the flag. With the helper called with M and logging on, it does the same three things in the same order. For a reply that is not JSON, deserialization throws, serverResponse is null, and the event receives "The server response could not be deserialize." with nothing logged. With logging off, the helper gives the same result.

Callers that listen on OnAdFailedToLoadEvent and compare the message, such as the example program and the library tests, see identical strings. A test should still pin down two things. After a forced failure, a second LoadAd call really starts a new request. And the failure listener receives the exact message for the error flag and "No inventory." cases.

@@ -113,6 +113,20 @@
 		}
 		
 		/// <summary>
+		/// Reports a failed load: logs the message when asked, raises the failure event and then
+		/// frees the request guard. The caller still has to leave the coroutine afterwards.
+		/// </summary>
+		private void FailRequest( string message, bool logMessage )
+		{
+			if ( logMessage )
+			{
+				Debug.LogFormat( this, message );
+			}
+			_onAdFailedToLoad.Invoke( message );
+			_isRequestBeingProcessed = false;
+		}
+		
+		/// <summary>
 		/// On every failure path the cached banners are left as they were.
 		/// </summary>
 		private IEnumerator LoadAdCoroutine( AdSize adSize, Action<AdBannerData> callback = null )
@@ -127,9 +141,7 @@
 				// the failure event.
 				if ( request.error != null )
 				{
-					Debug.LogFormat( this, request.error );
-					_onAdFailedToLoad.Invoke( request.error );
-					_isRequestBeingProcessed = false;
+					FailRequest( request.error, true );
 					yield break;
 				}
 				
@@ -147,17 +159,14 @@
 				
 				if ( serverResponse == null )
 				{
-					_onAdFailedToLoad.Invoke( "The server response could not be deserialize." );
-					_isRequestBeingProcessed = false;
+					FailRequest( "The server response could not be deserialize.", false );
 					yield break;
 				}
 				
 				// A readable reply can still carry an error flag and a message of its own.
 				if ( serverResponse.Error )
 				{
-					Debug.LogFormat( this, serverResponse.ErrorMessage );
-					_onAdFailedToLoad.Invoke( serverResponse.ErrorMessage );
-					_isRequestBeingProcessed = false;
+					FailRequest( serverResponse.ErrorMessage, true );
 					yield break;
 				}
 
@@ -165,8 +174,7 @@
 				// array is empty.
 				if ( serverResponse.Promotion == null )
 				{
-					_onAdFailedToLoad.Invoke( "No inventory." );
-					_isRequestBeingProcessed = false;
+					FailRequest( "No inventory.", false );
 					yield break;
 				}
 
@@ -194,9 +202,7 @@
 					
 					if ( textureRequest.error != null )
 					{
-						Debug.LogFormat( this, textureRequest.error );
-						_onAdFailedToLoad.Invoke( textureRequest.error );
-						_isRequestBeingProcessed = false;
+						FailRequest( textureRequest.error, true );
 						yield break;
 					}
 
